The live game state only offers separate flags for the minimap, inventory, skill and system menu screens. Anything that wants to know which screen is up, or whether the player may open another one right now, has to combine those flags with the quest locks, the pause state and the modal window state itself, and it is easy to miss one. Let the system state answer both questions directly, counting a screen as up while it is still opening or closing. The existing flags and their defaults must keep working unchanged, and nothing new should become stored state.

The system state describes each screen through loose booleans. The inventory has one for opened and one for closing, among others, while the skill screen and the system menu have a single opened flag each. Nothing in the state ties them together. The names CanOpenInventory and CanOpenMinimap sound like a full answer, but the comment above them says they are only what quests switch off while their animations play. A caller who reads CanOpenInventory alone gets true even with the system menu up.

That is the gap I want to close. Whether a screen may open depends on four things that already live in this class: the quest locks, the pause state, ShowWorldUI, which is false while a modal window is open, and whether some other screen is already up. Each caller that wants the real answer has to remember all four, and for the last one has to check the transitional flags as well as the opened ones. The state holds every input, so it is the natural place to combine them.

I add a small enum of screens, a method that reports the active one, and a method that says whether a given screen may open. I considered replacing the booleans with one current-screen value, which would be tidier, but the flags are public and the world map tests set IsMinimapOpened directly, so they have to stay writable and keep their meaning. Deriving the answer from them leaves them as the only source of truth, with no second value to drift. I also make both queries methods rather than properties, because this class is serializable and some serializers write out readable properties; a method cannot slip into stored data.

Two screens can overlap, for instance when one is still closing as another begins to open, so the report needs a fixed order. I put the system menu first, then skills, inventory and minimap. The order only matters for which name is returned; the permission check merely asks whether the result is something other than none. A screen that is already up cannot be opened again either, so a key that toggles a screen still needs its own path for closing it.

Take a fresh state with only IsInventoryClosing set to true. Today CanOpenMinimap reads true, because quests have not touched it, and a caller relying on it would open the map over the closing inventory. With the new methods the active screen is the inventory and opening the minimap is refused. Once that flag is false again, the active screen is none and the minimap is allowed. If CanOpenInventory is then set to false, the inventory is refused while the minimap remains allowed, since each quest lock affects only its own screen.

Pausing and modal windows refuse every screen, the system menu included. That is deliberate: the pause comment names Game.Deactivate as one cause, and I read that as a moment when the player should not be opening anything. If some flow probably needs the system menu during such a pause, it can keep using the flags as it does now, because nothing is forced through the new check. Asking whether the none value can be opened returns false, as there is nothing to open.

Tests should pin down that a new state reports no active screen and allows all four real screens, that every one of the eight screen flags on its own makes its screen active and blocks the others, and that pausing or clearing ShowWorldUI blocks everything. One case with both the system menu and the inventory set should fix the order. The comment on the quest flags also needs to point to the fuller check, otherwise the next reader will take their names at face value again.

@@ -8,11 +8,21 @@
 /// </summary>
 [Serializable]
 public class GameData {
+	// The screens the player can bring up over the world.
+	public enum UIScreen {
+		None,
+		Minimap,
+		Inventory,
+		Skills,
+		SystemMenu
+	}
+
 	[Serializable]
 	public class SystemData {
 		public bool GameStarted { get; set; }
 		public bool IsSmallDevice;
-		// Quests turn these off while their animations play.
+		// Quests turn these off while their animations play. They are only the quests' say in it:
+		// CanOpen tells whether a screen may really be opened now.
 		public bool CanOpenInventory = true;
 		public bool CanOpenMinimap = true;
 		// Kept by the minimap, inventory and menu screens while they open, show and close.
@@ -24,12 +34,41 @@
 		public bool IsInventoryClosing;
 		public bool IsSkillUIOpened;
 		public bool IsSystemMenuOpened;
+
+		// The screen that is up, from the start of its opening to the end of its closing. When two
+		// overlap, the first in the order below wins. A method, so that it is never stored.
+		public UIScreen GetActiveScreen() {
+			if (IsSystemMenuOpened) return UIScreen.SystemMenu;
+			if (IsSkillUIOpened) return UIScreen.Skills;
+			if (IsInventoryOpening || IsInventoryOpened || IsInventoryClosing) return UIScreen.Inventory;
+			if (IsMinimapOpening || IsMinimapOpened || IsMinimapClosing) return UIScreen.Minimap;
+			return UIScreen.None;
+		}
+
 		public BoolReactiveProperty ShowObjectiveTrackers = new BoolReactiveProperty(true);
 		// False while a modal window is open.
 		public BoolReactiveProperty ShowWorldUI = new BoolReactiveProperty(true);
 		// Gameplay is paused (Game.Deactivate, the system menu).
 		public BoolReactiveProperty IsPaused = new BoolReactiveProperty(false);
 		public BoolReactiveProperty IsAnimationPaused = new BoolReactiveProperty(false);
+
+		// Whether the player may open the given screen now: not while the game is paused, a modal
+		// window is open, any screen is up, or a quest has turned that screen off.
+		public bool CanOpen(UIScreen screen) {
+			if (IsPaused.Value || !ShowWorldUI.Value || GetActiveScreen() != UIScreen.None) {
+				return false;
+			}
+			switch (screen) {
+				case UIScreen.None:
+					return false;
+				case UIScreen.Minimap:
+					return CanOpenMinimap;
+				case UIScreen.Inventory:
+					return CanOpenInventory;
+				default:
+					return true;
+			}
+		}
 	}
 
 	[Serializable]
